Pressing Shoot never flashes the gun light unless the left mouse button is also polled. The handler creates its own shooting object with `new` instead of using the component assigned to it in the scene. Hits and score land on that detached object, and its firing flag is never read by any Update. The action also stays subscribed after the handler is disabled. Shots should run on the assigned shooting component, so each shot lights "gunFire". A disabled handler should stop reacting to Shoot, and the binding should follow the handler's enable state. Assigning the component after the handler is added, as the example program does, must keep working.

Today `shootHandler.OnEnable` checks `shooter is null`. On the first enable it runs `new shooting(inputScheme.Camera.Shoot, shootController)`. `shooting` is a `MonoBehaviour`, so this object is not attached to any GameObject and Unity never calls its `Update`. The constructor subscribes `fire` to the action's `performed` event and enables the action. From then on, every Shoot raycasts from "Capsule", destroys enemy clones and "ColaMachine", and bumps `score` on that detached instance. The serialized `shootController` is only stored in the detached object's `shoot` field and is never used.

The visible symptom is the muzzle flash. `fire` sets `firing=true`, but on the detached object. The component in the scene, whose `Update` runs the `Countdown` logic and toggles the "gunFire" light, keeps `firing` false. The only path that lights the gun is `Mouse.current.leftButton.isPressed` inside `Update`.

Take one Shoot press with no mouse polling. Today the detached instance gets `firing=true` and the scene component's `Countdown` stays at 0.15, so the light never turns on. With the component bound directly, that component's `firing` becomes true. At 60 fps `Countdown` drops by about 0.0167 per frame and stays at or above 0 for about nine frames, which keeps the light on. Then the else branch turns it off, resets `Countdown` to 0.15 and clears `firing`. The hit test and scoring are unchanged; only the object they run on changes.

The second weakness is lifetime. `OnEnable` subscribes once and there is no `OnDisable`, so disabling the handler leaves `fire` attached and the action enabled. A disabled gun still destroys enemies. Re-enabling does nothing, because `shooter` is already set. I want the binding to follow the handler's enable state: bind on enable, release on disable.

I move subscription into `shooting` as a pair of public methods, `Bind(InputAction)` and `Unbind()`, guarded by a `bound` flag. `Bind` does nothing if the same action is already bound. If a different action is bound, it releases that one first, then subscribes `fire` and enables the new action. `Unbind` unsubscribes, disables the action and clears the flag, and does nothing when nothing is bound. The handler no longer needs to construct anything. It calls `Bind` on the real component, and `fire` then runs as an instance method of the component whose `Update` reads `firing`.

I keep the public constructor `shooting(InputAction, shooting)` because something else might still call it. Its body now stores `shoot` and delegates to `Bind(ability)`, so it still subscribes `fire` and enables the action as before. Only the order of storing `shoot` and subscribing changes, which nothing observes.

Timing needs care. The example program adds the handler with `AddComponent<shootHandler>()` and only afterwards sets `shootController` by reflection. Unity runs `Awake` and `OnEnable` inside `AddComponent`, so during that first `OnEnable` the controller is still null. If I only bound in `OnEnable`, that setup would never be bound. I therefore put resolution in a private `BindShooter` and call it from both `OnEnable` and a new `Start`. `Start` runs before the first frame, after the field has been assigned.

`BindShooter` picks the serialized controller, or, if that is null, a `shooting` component on the same GameObject. If this target differs from the current `shooter`, it unbinds the old one first. It then binds the target. Because of the guard in `Bind`, calling it twice with the same target subscribes only once.

`Start` logs a warning only if no shooting component could be found. An early `OnEnable` with an unassigned field is expected, so warning there would be noise. I use `==`/`!=` rather than `is null` on these references so Unity's destroyed-object equality applies. That way a destroyed component counts as missing.

`OnDisable` calls `shooter.Unbind()` when there is a shooter, which disables the Shoot action and detaches `fire`. A later `OnEnable` binds again through `BindShooter`. For symmetry, `shooting` gets an `OnDestroy` that calls `Unbind()`, so a destroyed component does not keep receiving callbacks from an action that outlives it. If the component is destroyed first, the handler's later `OnDisable` sees a destroyed `shooter`, skips it, and there is no double unbind.

I considered two other options. One was adding `AddComponent<shooting>()` inside the handler to replace `new`. That would create a second component beside the one the scene already configures, with its own `playerCam` and `player` fields left empty. The other was keeping the detached object and forwarding its `firing` flag to `shoot`. That keeps two score counters and still never releases the action. Binding the existing component is smaller and removes the detached object.

The `shooter` field stays, now holding the component currently bound, because tests or tooling may read it by name. Its doc comment changes from "the instance bound to Shoot" to the bound component. The file header also described shootHandler as binding "one shooting instance" and the flash as separate. I rewrite it to say the handler binds its shooting component while enabled, and that a shot lights "gunFire" as holding the mouse does. The comment next to `firing=true` in `fire` gets a note that the flag now reaches the component's `Update`.

Behaviour callers notice: Shoot now flashes the light, disabling the handler stops shots, and the score lives on the scene component, so the "score" text reflects that component's count. The raycast length of 50 units, the names it matches, the mouse-polling path and the 0.15 s flash length stay as they are.

A test should check several things:
- After the handler is set up and a frame has run, performing Shoot sets the assigned component's firing state, and "gunFire" is enabled on the next `Update`.
- Disabling the handler and then performing Shoot leaves an enemy clone in place.
- Enabling again restores firing.
- Enabling twice does not make one press count two points.

@@ -1,9 +1,10 @@
 /*
  * Casts a ray from the object named "Capsule" whenever the Shoot action performs. An enemy clone
  * hit within 50 units is destroyed and counted into the "score" text, and a hit "ColaMachine" is
- * destroyed. shootHandler builds the Rotation input scheme and binds one shooting instance to its
- * Shoot action. Separately, each shooting component's Update turns the "gunFire" light on for 0.15
- * s whenever its firing flag is set, for example by holding the left mouse button.
+ * destroyed. shootHandler builds the Rotation input scheme and, while it is enabled, binds its
+ * shooting component to the Shoot action; disabling the handler releases the action again. Each
+ * shooting component's Update turns the "gunFire" light on for 0.15 s whenever its firing flag is
+ * set, either by a shot or by holding the left mouse button.
  */
 using UnityEngine.InputSystem;
 using UnityEngine;
@@ -26,13 +27,40 @@
 
         private void OnEnable()
         {
-           // Subscribes the fire handler to the Shoot action once, on the first enable.
-           if (shooter is null) shooter=new shooting(inputScheme.Camera.Shoot,shootController);
+           // Binds the scene's shooting component to the Shoot action while this handler is
+           // enabled, so fire runs on the component whose Update draws the flash.
+           BindShooter();
+        }
+
+        private void Start()
+        {
+           // The controller may be assigned after AddComponent has already run OnEnable, so
+           // the binding is resolved once more before the first frame.
+           BindShooter();
+           if (shooter==null) Debug.LogWarning("shootHandler has no shooting component to bind the Shoot action to.");
+        }
+
+        private void OnDisable()
+        {
+           // Releases the Shoot action so a disabled handler no longer fires.
+           if (shooter!=null) shooter.Unbind();
+        }
+
+        /// <summary>
+        /// Binds the serialized controller, or a shooting component on this object, to Shoot,
+        /// releasing a previously bound component that is no longer the target.
+        /// </summary>
+        private void BindShooter()
+        {
+           shooting target=shootController!=null ? shootController : GetComponent<shooting>();
+           if (shooter!=null && shooter!=target) shooter.Unbind();
+           shooter=target;
+           if (shooter!=null) shooter.Bind(inputScheme.Camera.Shoot);
         }
 
         private Rotation inputScheme;
         /// <summary>
-        /// Holds the instance bound to Shoot; it stays null until the first enable.
+        /// Holds the shooting component bound to Shoot; it stays null until a component is found.
         /// </summary>
         private shooting shooter;
     }
@@ -40,6 +68,10 @@
     public class shooting:MonoBehaviour
     {
         InputAction ability;
+        /// <summary>
+        /// True while fire is subscribed to ability.
+        /// </summary>
+        bool bound;
         int status;
         /// <summary>
         /// Flash length in seconds, restored after each flash ends.
@@ -56,16 +88,43 @@
         bool hit1=false;
         public shooting(InputAction ability,shooting shoot)
         {
-            this.ability=ability;
+            this.shoot=shoot;
             // After this, fire runs every time the Shoot action performs.
+            Bind(ability);
+        }
+
+        /// <summary>
+        /// Subscribes fire to the given action and enables it. Binding the same action again
+        /// subscribes only once; binding another action releases the previous one first.
+        /// </summary>
+        public void Bind(InputAction action)
+        {
+            if (bound && ability==action) return;
+            Unbind();
+            ability=action;
             ability.performed+=fire;
             ability.Enable();
-            this.shoot=shoot;
+            bound=true;
+        }
 
+        /// <summary>
+        /// Unsubscribes fire and disables the bound action; does nothing when nothing is bound.
+        /// </summary>
+        public void Unbind()
+        {
+            if (!bound) return;
+            ability.performed-=fire;
+            ability.Disable();
+            bound=false;
         }
         void Start()
         {
            
+        }
+        void OnDestroy()
+        {
+            // A destroyed component must not keep receiving Shoot callbacks.
+            Unbind();
         }
         void Update()
         {
@@ -105,6 +164,8 @@
         {
             GameObject capsule=GameObject.Find("Capsule");
             Ray ray=new Ray(capsule.transform.position, capsule.transform.forward);
+            // fire runs on the bound scene component, so this flag reaches its Update and
+            // starts the "gunFire" flash.
             firing=true;
            
             // The ray starts at the capsule's position and is limited to 50 units.
